When the rolling rock breaks loose, its four boards all fade at the same rate, whichever way the rock goes. The rock therefore rolls straight through boards that are still clearly visible, which looks wrong. The boards should give way in the order the rock meets them: the nearest one in its path vanishes first, then the next, and the boards behind it go last. The fade as a whole should take as long as it does now. Roll speed, the choice of direction and forced directions must not change, and a rock with no chosen direction should keep today's even fade.

On the first frame of the fall, the present code loops over indices 1 to 4 and calls MoveAlpha for each board with the same target, the same FADE_OUT_TIME and the same linear curve. Nothing in that loop knows which way the rock is about to go. All four boards have the same alpha at every moment, so a board right in front of the rock is as solid as one behind it.

The rock itself is quick: both places that choose a direction write 500 or -500 into f_velocity.x. At that speed it soon overlaps whatever stands beside it, while the boards there have only begun to fade. Picture and motion disagree, and the cause is simply that the fade ignores the roll direction.

What I want is an order of disappearance. A board the rock is about to reach should clear first, one further along the same side next, and boards on the far side last, because the rock never meets them. That needs two facts when the fall starts: the roll direction, and where each board sits relative to the rock on the x axis.

The direction exists today only as a side effect on f_velocity, written out in four nearly identical three-line groups, two in OnCollideObject and two in SetDirection. I could read the sign of f_velocity.x at the start of the fall, but that vector probably also serves the shared fall, and I would rather not have the fade depend on what the shared code does to it. Instead I keep a small f_rollSign field, and one method, _SetRoll, writes both the sign and the velocity. Every place that picks a direction goes through it, so the two cannot drift apart.

With ROLL_SPEED at 500 and the sign at 1 or -1, _SetRoll yields exactly the velocities used now, with y and z still zero. A character at x 80 touching a rock at x 100 satisfies the same comparison as before, so the rock gets 500. A character at x 100 exactly also sends it right, since the comparison stays less-than-or-equal. A character at x 120 gives -500. SetDirection with LEFT still gives -500 and any other value still gives 500. It also still sets f_forced, which keeps later touches from changing the direction.

For the order I define a reach for each board: how far the rock rolls before their x positions meet. It is the board's x minus the rock's x, multiplied by the sign, so it is positive ahead of the rock whichever way it goes. If the product is negative the board is behind, and I return float.MaxValue so that it sorts after everything ahead. A board at exactly the rock's x has a reach of zero and clears first, which suits a board the rock is already overlapping.

Take a rock at x 100 with boards in index order at 60, 90, 120 and 150, rolling right. Today all four fade over FADE_OUT_TIME. With the new rule the third board has a reach of 20 and the fourth 50, while the first two are behind. The third board then fades in a quarter of FADE_OUT_TIME, the fourth in half, the first in three quarters and the second in the full time. Rolling left from the same layout, the second board has a reach of 10 and the first 40, so they take a quarter and a half, and the third and fourth take three quarters and the full time.

Another way would be to delay the start of each board's fade and have the fall count frames. I decided against it because the shared fall probably decides for itself when to move on to the next phase, and a board still waiting for its turn at that point might never be told to fade. Starting all four fades on the first frame, as now, and varying only their length avoids that. The last board still takes FADE_OUT_TIME, so the effect as a whole ends when it does today.

I also thought about deriving each fade length from the board's distance divided by the roll speed. That would line up neatly with the rock's arrival, but it needs FADE_OUT_TIME to be in seconds, and a board very close to the rock would vanish at once. Equal quarter steps do not depend on the unit and still look like a deliberate sequence. The price is that the timing follows the order of the boards and not their exact spacing, which seems right for a short effect.

Ties need a rule, because boards stacked above each other can share an x position, and all boards behind the rock share the same maximum reach. In both cases the lower index goes first. The four orders are then always 0 to 3 with no duplicates, so there is always exactly one board that takes the full time. The ranking compares every board with every other, which is sixteen small comparisons once per fall, so I see no need to sort or to keep a list.

The rock may fall without any direction having been chosen, for example if Activate is called on a rock nobody touched and nobody forced. The sign is then still zero and there is no path to order the boards by. In that case every board gets step 4 out of 4, which is FADE_OUT_TIME unchanged, so the even fade stays. An empty board slot is treated as never reached, so the ordering does not fail on it, and MoveAlpha is still called for that index as it is now.

The fade length is computed as FADE_OUT_TIME times the step, divided by four, multiplying first. This works whether that constant is a whole number or a float, and step 4 gives back the constant itself. If it is a whole number, a value below four would round the first step down to zero. It is probably well above that, but it is worth checking before relying on the shortest fade.

Character code calls SetDirection on this class with the character's facing, and its name, parameter and effect on the rock stay as they are. The order of the boards is fixed on the first frame of the fall, so a direction set after that still changes the velocity as it does today but does not reorder fades already running. I find that acceptable, since restarting a half-finished fade would look worse than leaving it alone. The summary at the top of the class has to mention the order as well, because it currently says only that the boards fade while the rock rolls.

A test should place four boards around a rock, start a fall in each direction and check the length handed to MoveAlpha for each index, including two boards at the same x and one exactly at the rock's x. It should also check that a fall without a direction gives four equal fades, and that velocities stay at 500 and -500 for touches from the left, from the right and from the same x, as well as for forced directions.

@@ -2,7 +2,8 @@
  * Rolling rock held in place by four boards. A touch runs the shared wobble and picks a roll
  * direction away from the character, unless SetDirection has forced one. Activate first plays an
  * opening animation, then hands over to the shared fall. During the fall the boards fade out while
- * the rock rolls horizontally at 500 units per second.
+ * the rock rolls horizontally at 500 units per second. The boards in the path of the rock clear
+ * first, nearest one first, and the boards behind it clear last.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 		private const	int		OBJECT_BOARD_3 = 3;
 		private const	int		OBJECT_BOARD_4 = 4;
 		private const	int		OBJECT_NUM		= 5;
+
+		/// <summary>
+		/// Number of boards, which is also the number of steps the fade is divided into.
+		/// </summary>
+		private const	int		OBJECT_BOARD_NUM	= 4;
+
+		/// <summary>
+		/// Horizontal roll speed in units per second, and the sign of each roll direction.
+		/// </summary>
+		private const	float	ROLL_SPEED		= 500.0f;
+		private const	float	ROLL_RIGHT		= 1.0f;
+		private const	float	ROLL_LEFT		= -1.0f;
 		
 		/// <summary>
 		/// Extra phase handled here; the base OnUpdate runs first and has no case for it.
@@ -28,6 +41,11 @@
 		/// Set by SetDirection; once it is set, touches no longer change the roll direction.
 		/// </summary>
 		private	bool			f_forced;
+
+		/// <summary>
+		/// ROLL_RIGHT or ROLL_LEFT; stays 0 until a touch or SetDirection has chosen a direction.
+		/// </summary>
+		private	float			f_rollSign;
 
 		public GimmickRollRock()
 		{
@@ -135,11 +153,7 @@
 
 			if( firstFrame )
 			{
-				for(int i=1;i<=4;i++)
-				{
-					// Fades each board, indices 1 to 4, to transparent.
-					MoveAlpha(i,0.0f,FADE_OUT_TIME,Mathf.InterpolationMode.Linear);
-				}
+				_FadeBoards();
 			}
 		}
 		
@@ -172,20 +186,10 @@
 
 				if( character != null && !f_forced )
 				{
-					// A character at or left of the rock sends it right at +500; one to its right
-					// sends it left at -500.
-					if( character.GetPosition().x <= f_objects[OBJECT_ROCK].transform.position.x )
-					{
-						f_velocity.x	= 500.0f;
-						f_velocity.y	= 0.0f;
-						f_velocity.z	= 0.0f;
-					}
-					else
-					{
-						f_velocity.x	= -500.0f;
-						f_velocity.y	= 0.0f;
-						f_velocity.z	= 0.0f;
-					}
+					// A character at or left of the rock sends it right; one to its right sends it
+					// left.
+					bool fromLeft	= character.GetPosition().x <= f_objects[OBJECT_ROCK].transform.position.x;
+					_SetRoll( fromLeft ? ROLL_RIGHT : ROLL_LEFT );
 				}
 			}
 		}
@@ -205,18 +209,67 @@
 		public	void				SetDirection(BaseCharacter.Direction charaDirection)
 		{
 			f_forced	= true;
-			if( charaDirection == BaseCharacter.Direction.LEFT )
-			{
-				f_velocity.x	= -500.0f;
-				f_velocity.y	= 0.0f;
-				f_velocity.z	= 0.0f;
-			}
-			else
-			{
-				f_velocity.x	= 500.0f;
-				f_velocity.y	= 0.0f;
-				f_velocity.z	= 0.0f;
-			}
+			_SetRoll( charaDirection == BaseCharacter.Direction.LEFT ? ROLL_LEFT : ROLL_RIGHT );
+		}
+
+		/// <summary>
+		/// The only place that chooses the roll; keeps the sign and the velocity in step.
+		/// </summary>
+		private	void	_SetRoll(float sign)
+		{
+			f_rollSign		= sign;
+			f_velocity.x	= ROLL_SPEED * sign;
+			f_velocity.y	= 0.0f;
+			f_velocity.z	= 0.0f;
+		}
+
+		/// <summary>
+		/// Fades every board to transparent. All fades start together, but the sooner the rock
+		/// reaches a board, the shorter its fade; the last board takes the full FADE_OUT_TIME.
+		/// </summary>
+		private	void	_FadeBoards()
+		{
+			for(int i = OBJECT_BOARD_1; i <= OBJECT_BOARD_4; i++)
+			{
+				// Without a roll direction there is no order, so all boards take the full time.
+				int step = OBJECT_BOARD_NUM;
+				if( f_rollSign != 0.0f )
+				{
+					step = GetBoardOrder(i) + 1;
+				}
+				MoveAlpha(i,0.0f,FADE_OUT_TIME * step / OBJECT_BOARD_NUM,Mathf.InterpolationMode.Linear);
+			}
+		}
+
+		/// <summary>
+		/// Number of boards that clear before this one, 0 to 3. Ties go to the lower index.
+		/// </summary>
+		private	int		GetBoardOrder(int board)
+		{
+			float reach	= GetBoardReach(board);
+			int order	= 0;
+			for(int i = OBJECT_BOARD_1; i <= OBJECT_BOARD_4; i++)
+			{
+				float other = GetBoardReach(i);
+				if( other < reach || ( other == reach && i < board ) )
+				{
+					order++;
+				}
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Distance the rock rolls before it meets the board, or float.MaxValue if it never does.
+		/// </summary>
+		private	float	GetBoardReach(int board)
+		{
+			if( f_objects[board] == null )
+				return float.MaxValue;
+
+			float offset = f_objects[board].transform.position.x - f_objects[OBJECT_ROCK].transform.position.x;
+			float reach	 = offset * f_rollSign;
+			return reach >= 0.0f ? reach : float.MaxValue;
 		}
 
 	};
